Error notifications expire after the same age as warnings, so errors cannot stay on screen longer without warnings lingering too. Let a caller choose a separate age limit for errors, since those matter most to read. Callers that pass only two limits must see no change.

ShouldPurge takes two limits, normalAge and warningAge, and its switch puts the Warning and Error cases on one shared branch that compares AgeMillSeconds with warningAge. A caller that wants errors to remain readable for longer has only that one number to raise, and raising it holds every warning for the same extra time. The level is already known inside the switch, so the only thing missing is a third limit for it to use.

I add a ShouldPurge that also takes errorAge, and keep the two-limit form as a call into it with warningAge passed for both levels. The age rule then lives in one switch, and existing calls compile as they are. Changing the existing signature would break those calls, and an optional third parameter would need a marker value meaning "same as warning", which is harder to read than a second signature. Deriving the error limit from warningAge, for example by doubling it, would change results for present callers and still give them no choice.

Take an Error aged 20000 ms with limits 5000 and 15000. Today 20000 < 15000 is false, so the entry is hidden and reported for purging, and the two-limit call still gives that. With 5000, 15000 and 60000, the comparison becomes 20000 < 60000 and the error stays visible, while a Warning of the same age is still measured against 15000 and goes. The comparison stays strict, so an error whose age equals errorAge is purged.

The comment above the cases says Warning and Error share the second limit, which stops being true there, so it has to change as well. Nothing forces errorAge to be the largest limit; a caller may pass a smaller one and errors then leave sooner. A test should pin that the two-limit form treats Warning and Error alike, that errorAge affects Error only, and that other levels keep following normalAge.

@@ -124,7 +124,19 @@
 		}
 		#endregion //Properties
 
+		/// <summary>
+		/// Warning and Error entries share warningAge in this form.
+		/// </summary>
 		public bool ShouldPurge(int normalAge, int warningAge)
+		{
+			return ShouldPurge(normalAge, warningAge, warningAge);
+		}
+
+		/// <summary>
+		/// The limits are in milliseconds. Error entries are measured against errorAge, which may
+		/// be longer or shorter than warningAge.
+		/// </summary>
+		public bool ShouldPurge(int normalAge, int warningAge, int errorAge)
 		{
 			// Once the entry is hidden the age check is skipped, and the method keeps returning
 			// true.
@@ -132,13 +144,15 @@
 			{
 				switch (_messageLevel)
 				{
-					// Warning and Error share the second limit and every other level uses the
+					// Warning uses the second limit, Error the third and every other level the
 					// first. With normalAge 5000 and warningAge 15000, a 7000 ms old Warning stays
 					// visible while an Information entry of the same age is purged. The comparison
 					// is strict, so an age equal to the limit purges the entry.
 					case MessageLevel.Warning:
+						_isVisible = AgeMillSeconds < warningAge;
+						break;
 					case MessageLevel.Error:
-						_isVisible = AgeMillSeconds < warningAge;
+						_isVisible = AgeMillSeconds < errorAge;
 						break;
 					default:
 						_isVisible = AgeMillSeconds < normalAge;
